Fast units lose movement they should keep. When a step is longer than the unit's radius and meets an obstacle, the unit stops there and the rest of the step is thrown away, so a glancing touch on a wall feels like glue. When the only thing the sweep meets is the unit's own collider, the unit does not move at all.

A fast unit should slide along what it meets, staying flat and never being pushed backwards, and should cover its full step when nothing else is in the way. Resting a hair short of contact is fine. Short steps and velocity decay stay as they are.

The long-step branch casts the unit's sphere along the displacement, sorts the hits by distance, skips the unit's own collider and advances by the distance of the first hit that remains. Then it breaks out of the loop. Whatever part of the step lies beyond that distance is never used, however shallow the angle was. A unit brushing a wall therefore loses its motion along the wall as well as its motion into it.

The second loss comes from how the branches are arranged. The full displacement is applied only when the hit array is empty. If it holds just the unit's own collider, the loop skips that entry, ends, and leaves the target where it began. The comment there admits this. It matters because a sphere cast that begins at the unit can easily report that collider whenever its layer is in the mask. Having nothing else in the way ought to mean the same as having no hits.

Both cases come down to one question, namely how far this step can really go, so I want a single private method that takes the step and returns the offset. It casts, looks for the nearest hit that is not the unit's collider, and returns everything left if there is none. Otherwise it advances to the obstacle, removes the part of the remainder that points into the surface, and casts again from the new place. Nesting this inside the present loop would mean another loop plus flags for whether the remainder is free or blocked, which is harder to follow than an early return.

Simply adding the projected remainder without another cast would be shorter, but it would let a fast unit slide straight through a second wall, which is what the cast is there to prevent. Every slide therefore gets its own cast. I cap the casts at three per step: the step itself and up to two slides. If the third is blocked too, the unit still advances to that obstacle and the remainder is dropped. The cap keeps a narrow corner from costing an unbounded number of casts.

A cast that starts in contact is awkward, because Unity reports an initial overlap with distance zero and a normal opposite to the cast direction, which gives no surface to slide on. So I stop 0.01 short of the hit, measured along the direction of travel and never below zero. That is a small visible difference, as today the sphere is brought right up to touching. If a unit does begin a fast step overlapping something, the projection removes the whole remainder and it stays put, as it does now.

Take velocity (40, 30, 0), a 0.02 s step and radius 0.5. The displacement is (0.8, 0.6, 0), of length 1. Suppose a wall with normal (-1, 0, 0) is hit at distance 0.5. The present lines move the unit by (0.4, 0.3, 0). With the slide it first travels 0.49, giving (0.392, 0.294, 0), and has (0.408, 0.306, 0) left. Projection keeps (0, 0.306, 0), and if the second cast is clear the total is (0.392, 0.6, 0). If the same step meets only the unit's own collider, the present result is no movement and the new one is the full (0.8, 0.6, 0).

Two directions need guarding. The displacement has its z cleared, so I clear z on the normal as well before projecting; otherwise a tilted surface could lift the unit out of its plane. And two successive turns could leave a remainder pointing against the original step, so a slide continues only while its dot product with that step is positive. A head-on hit projects to nothing and ends by the same test.

Velocity is deliberately left alone: it still decays by drag only, even while the unit presses on a wall. UnitEntity also scales it through the public property, and bending it here would change what that code works with. The serialized _raycastLayer keeps its name, since a scene table refers to it by string. The division by the step length moves into the new method, which is reached only by steps longer than the radius, so the remark about a zero step goes away. The opening description has to mention sliding.

Tests should pin down the glancing case with its numbers, a head-on hit that stops just short, and a right-angled corner that holds the unit. They should also cover a long step whose only hit is the unit's own collider, a tilted surface that leaves z unchanged, and a step under the radius that still applies the plain displacement.

@@ -1,8 +1,8 @@
 /*
  * Moves a unit each fixed step from its velocity and drag. MyFixedUpdate turns velocity into a
  * flat displacement and, when the step is longer than the unit's radius, sphere-casts along it.
- * The move stops at the nearest hit that isn't the unit's own collider. It then moves the
- * rigidbody to the result and decays velocity by drag.
+ * At the nearest hit that isn't the unit's own collider, the rest of the step slides along the
+ * surface. It then moves the rigidbody to the result and decays velocity by drag.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
 
     [SerializeField]
     private LayerMask _raycastLayer;
+
+    // Casts per step: the step itself and up to two slides.
+    private const int MaxSweeps = 3;
+
+    // Gap kept before an obstacle, so that the next cast does not start in contact with it.
+    private const float SkinWidth = 0.01f;
 
     private float _drag;
 
@@ -30,36 +36,13 @@
 
         var targetPos = transform.position;
 
-        // A zero step gives a zero distance and an undefined direction, but that case is under the
-        // radius, so the direction is not used.
         var dinstance = displacement.magnitude;
-        Vector3 direction = displacement / dinstance;
 
         // Short steps skip the cast, since a move under one radius is taken as unable to pass
         // through anything.
         if(dinstance > _parent.Radius)
         {
-            var hits = Physics.SphereCastAll (_parent.transform.position, _parent.Radius, direction, dinstance, _raycastLayer);
-
-            if(hits != null && hits.Length > 0)
-            {
-                // The cast returns its hits in no set order, so they are sorted nearest first.
-                System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-                for(int i = 0; i < hits.Length; ++i)
-                {
-                    if(hits[i].collider == _parent.ColliderCast) continue;
-
-					// Moves by the hit distance along the step, bringing the sphere up to touching
-					// the obstacle; if the only hits are the unit's own collider, the unit stays
-					// put.
-					targetPos += direction * hits [i].distance;
-                    
-                    break;
-                }      
-            }
-            else{
-                targetPos += displacement;
-            }
+            targetPos += SweepStep(displacement);
         }
         else
         {
@@ -73,6 +56,37 @@
         var factor = Mathf.Clamp01(1f-_drag*Time.fixedDeltaTime);
 
         _velocity *= factor;
+    }
+
+    // Returns how far the unit's sphere gets along the step, sliding along what it meets.
+    private Vector3 SweepStep(Vector3 step)
+    {
+        var offset = Vector3.zero;
+        var remaining = step;
+
+        // A slide that gains no ground along the step ends the move, so a corner can't push back.
+        for(int i = 0; i < MaxSweeps && Vector3.Dot(remaining, step) > 0f; ++i)
+        {
+            var distance = remaining.magnitude;
+            var direction = remaining / distance;
+            var hits = Physics.SphereCastAll (_parent.transform.position + offset, _parent.Radius, direction, distance, _raycastLayer);
+
+            // The cast returns its hits in no set order, so they are sorted nearest first.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            var nearest = System.Array.FindIndex(hits, hit => hit.collider != _parent.ColliderCast);
+            if(nearest < 0) return offset + remaining;
+
+            var travel = Mathf.Max(0f, hits[nearest].distance - SkinWidth);
+            offset += direction * travel;
+
+            // The normal is flattened like the step, so a tilted surface can't move the unit in z.
+            var normal = hits[nearest].normal;
+            normal.z = 0f;
+            remaining = direction * (distance - travel);
+            remaining -= Vector3.Project(remaining, normal);
+        }
+
+        return offset;
 
     }
 }
